A click on the remote OUTPUT button sends its command at once. One accidental click can switch a live output on or off, and the operator has no chance to back out. Operators should be able to ask for a Yes/No confirmation before the command goes out, set separately for switching on and switching off, since many sites only want to guard energizing. The option must be settable from the designer and from code. It must default to off, so existing screens keep their one-click behaviour. If the output state changes while the question is open, nothing should be sent.

Today `Btn_Output_Click` does three things once both data objects are set. It reads `m_pCmnData.OutpState`, picks `OutpOff` when that is true and `OutpOn` when it is false, and calls `m_pComm.CommandRequest(reqtype)`. Nothing stands between the click and the request. The button is the only control this user control has, and it drives a real remote output. A misplaced click is therefore a real command to the equipment, and there is no way to catch it.

What is missing is an opt-in confirmation step. It belongs in this control and not in its host: the click handler is where the control decides which command it is about to send, and the host only creates the control and hands it data. The operation host probably creates `UCtrl_OpeRmt` with a plain `new` in its designer code and sets nothing else. Any new option therefore has to default to the current behaviour. That host keeps compiling and keeps sending immediately.

I want two boolean options, `ConfirmOutputOn` and `ConfirmOutputOff`, rather than one switch. The toggle already knows which direction it is going. Sites that fear an accidental energize but want a quick shutdown can guard only the on direction. A single flag would force both or neither. An enum with four modes would also work, but two booleans read more plainly in the property grid and in code. Both are public properties backed by private fields next to `m_pCmnData` and `m_pComm`, in a new property region after the empty destructor region. That matches the region layout the class already uses.

Because the options should be settable in the designer, I give them `[Category("Behavior")]`, `[DefaultValue(false)]` and a short `[Description]`. `DefaultValue(false)` matters: the designer then writes nothing for the property while it stays false, so designer code stays as it is. These attributes live in `System.ComponentModel`, so that using directive joins `System` and `System.Windows.Forms` at the top.

The message texts and the dialog caption go into the empty member-constant region as private constants. The caption is "OUTPUT", the same word the button shows, and the questions are "Turn the output ON?" and "Turn the output OFF?". Keeping them as constants keeps the click handler short and puts the wording in one place. I leave them private, because customizable wording is not part of this need.

The decision goes into a small private helper, `ConfirmRequest(bool status)`, which takes the state that was read. When `status` is true the request switches the output off, so the helper consults `m_bConfirmOutputOff`. Otherwise it consults `m_bConfirmOutputOn`. If the relevant option is false, the helper returns true at once and the click behaves exactly as it does now. Otherwise it shows `MessageBox.Show(this, ...)` with Yes/No buttons, a question icon and `MessageBoxDefaultButton.Button2`. Making "No" the default means a stray Enter key cannot confirm a switch the operator did not mean. Passing `this` as owner keeps the dialog modal to the form that hosts the control.

One edge case comes from the dialog being modal. The direction is decided from `OutpState` before the question appears. While the operator reads it, the communication side may update the shared data, and the output may already be in the state the operator is about to ask for. Sending the stale toggle would then do the wrong thing, or at best something redundant. So after a "Yes" the helper also requires that `m_pCmnData.OutpState` still equals the `status` that was read. If it does not, nothing is sent, and the operator can click again once the display catches up. I run this re-check only on the confirmation path. Without a dialog the read and the send are back to back, exactly as today, so nothing changes there.

In the click handler itself, only one thing changes. After `reqtype` is chosen, `if (!ConfirmRequest(status)) return;` comes before `m_pComm.CommandRequest(reqtype)`. The null guard at the top still runs first, so the helper may safely read `m_pCmnData`. The existing toggle comment stays true. The handler still does not repaint, and that is deliberate: the button image still follows `UpdateDisp`, and a cancelled request has nothing to repaint anyway.

Two examples with the new lines in place. First, `OutpState` is true and `ConfirmOutputOff` is false. `reqtype` is `OutpOff`, `ConfirmRequest(true)` returns true without a dialog, and `OutpOff` is sent, just as the present code sends it. Second, `OutpState` is false and `ConfirmOutputOn` is true. `reqtype` is `OutpOn`, and the dialog asks "Turn the output ON?". "No" sends nothing, where the present code would send `OutpOn` at once. "Yes" with the state still false sends `OutpOn`. "Yes" after the state has turned true sends nothing.

I also considered putting the confirmation in `UpdateDisp`, or disabling the button until confirmed. Neither fits. `UpdateDisp` only paints from the permission and the output state, and the enable state already belongs to `GetOperationEnable`. Overloading it would mix two meanings. The click is the only point where a command is born, so that is where the gate goes.

The header comment describes click behaviour, so it gains a sentence. It says that a click may first ask for confirmation when the matching option is on, and that it sends nothing if the answer is no or the state changed meanwhile. Nothing else in the file's contract changes: `SetDataInstance` and `UpdateDisp` keep their signatures and behaviour.

A test should pin down these cases. With both options false, a click issues exactly one request per click in the same direction as before. With `ConfirmOutputOn` true and state false, a "No" issues no request. With `ConfirmOutputOff` true and state true, the off question is shown but no question appears for the on direction. With confirmation on, a state change between the read and the answer suppresses the request. The dialog would be simplest to fake by driving the helper's branches through a form test harness. The last check is that the host's designer code still builds without mentioning the new properties.

@@ -4,9 +4,12 @@
  * nothing. A click reads the current output state and requests the opposite command. UpdateDisp
  * enables the button from the operation permission for remote control and picks its off image from
  * the output state. The click itself does not repaint, so the button changes only on a later
- * UpdateDisp call.
+ * UpdateDisp call. When the matching confirmation option is on, a click first asks the operator
+ * with a Yes/No dialog and sends nothing on No, or if the output state changed while the dialog
+ * was open. Both options default to off, so a click sends its command at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CS_APS
@@ -17,6 +20,18 @@
     public partial class UCtrlOpeRmt : UserControl
     {
         #region 【メンバー定数】
+        /// <summary>
+        /// 出力ON確認メッセージ
+        /// </summary>
+        private const string CONFIRM_MSG_ON = "Turn the output ON?";
+        /// <summary>
+        /// 出力OFF確認メッセージ
+        /// </summary>
+        private const string CONFIRM_MSG_OFF = "Turn the output OFF?";
+        /// <summary>
+        /// 確認ダイアログタイトル
+        /// </summary>
+        private const string CONFIRM_CAPTION = "OUTPUT";
         #endregion
         #region 【メンバー変数】
         /// <summary>
@@ -27,6 +42,14 @@
         /// 通信クラス
         /// </summary>
         private RCComm.RemoteControlMgr m_pComm = null;
+        /// <summary>
+        /// 出力ON要求前に確認するか
+        /// </summary>
+        private bool m_bConfirmOutputOn = false;
+        /// <summary>
+        /// 出力OFF要求前に確認するか
+        /// </summary>
+        private bool m_bConfirmOutputOff = false;
         #endregion
 
         #region 【コンストラクタ】
@@ -39,6 +62,30 @@
         }
         #endregion
         #region 【デストラクタ】
+        #endregion
+        #region 【プロパティ】
+        /// <summary>
+        /// 出力ON要求前に確認ダイアログを表示するか
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ask for confirmation before requesting the output to switch on.")]
+        public bool ConfirmOutputOn
+        {
+            get { return this.m_bConfirmOutputOn; }
+            set { this.m_bConfirmOutputOn = value; }
+        }
+        /// <summary>
+        /// 出力OFF要求前に確認ダイアログを表示するか
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ask for confirmation before requesting the output to switch off.")]
+        public bool ConfirmOutputOff
+        {
+            get { return this.m_bConfirmOutputOff; }
+            set { this.m_bConfirmOutputOff = value; }
+        }
         #endregion
         #region 【メンバー関数】
         /// <summary>
@@ -67,7 +114,35 @@
             bool status = m_pCmnData.OutpState;
             // Toggle: OutpState true sends OutpOff, and false sends OutpOn.
             RCComm.EnumCmdReqType reqtype = status ? RCComm.EnumCmdReqType.OutpOff : RCComm.EnumCmdReqType.OutpOn;
+            //確認が必要な場合は問い合わせ、中止なら要求しない
+            if (!ConfirmRequest(status))
+            {
+                return;
+            }
             m_pComm.CommandRequest(reqtype);
+        }
+        /// <summary>
+        /// 出力切替前の確認
+        /// </summary>
+        /// <param name="status">クリック時に読んだ出力状態</param>
+        /// <returns>true:要求する false:中止</returns>
+        private bool ConfirmRequest(bool status)
+        {
+            // status true means the request switches the output off.
+            bool confirm = status ? this.m_bConfirmOutputOff : this.m_bConfirmOutputOn;
+            if (!confirm)
+            {
+                return true;
+            }
+            string msg = status ? CONFIRM_MSG_OFF : CONFIRM_MSG_ON;
+            DialogResult result = MessageBox.Show(this, msg, CONFIRM_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The dialog is modal; if the output state changed while it was open, the toggle
+            // decided from the old state is stale, so nothing is requested.
+            return (m_pCmnData.OutpState == status);
         }
         /// <summary>
         /// 本クラスにデータインスタンスを登録する
